When a Version.xml lacks its versions root or its default version, reading it fails with a bare null reference error. A bad version, range or pre-release flag fails with a parse error that names no file. With one such file per build folder, whoever maintains them cannot tell which to correct. Such failures should be raised as XML errors giving the file, the offending element or attribute, and its line. Valid files must read exactly as today.

The constructor that takes a uri loads the document, takes the versions element, and dereferences the default element straight away. Both lookups return null when the element is absent, so a file with another root name or without a default ends in a NullReferenceException. The summary above the constructor promises that it throws for a missing or malformed default version. That is technically kept, but the exception says nothing about the file. The text values go directly into SemanticVersion.Parse, SemanticVersionRange.Parse and bool.Parse, and none of those calls is given the uri, so their errors cannot mention it either.

This matters because the package constructs a VersionInfo from a path to a version info XML and keeps a dictionary of them by build version. With several of these files on a machine, an error without a path leaves a person opening each in turn. The constructor is the one place that holds both the uri and the XML nodes, so I want the context added here, not in the caller or in the version parsers, which only see a string.

For the exception type I choose XmlException. XDocument.Load already throws it for text that is not well-formed, so a file with an unclosed tag and a file with a missing default then fail the same way. It also carries a line number and position and adds them to its message. To have those, the document must be loaded with LoadOptions.SetLineInfo, which annotates elements and attributes with their place and does not alter their content. A custom exception class would be more code for no gain, and a FormatException would have no natural home for the line. The original parse failure stays available as the inner exception.

Two concrete inputs show the difference. Take a file whose third line has a versions_override with allow_prerelease="yes" and a valid range. Today bool.Parse throws a FormatException that does not say where the text came from. With the new code the result is an XmlException whose message starts with the uri, says that the value 'yes' of 'allow_prerelease' is not valid, and reports line 3. Take a file with an empty versions root: today it gives a NullReferenceException, and afterwards an XmlException saying that the element 'default' is missing, located at the versions element.

The optional parts must remain optional. No versions_override still leaves VersionOverride null and the flag false, and an override without the attribute still gives false. An override that is present but empty still goes to SemanticVersionRange.Parse as an empty string; if that throws, which is probable, the error now points at the element. I wrap any exception from the parsers, because I do not know for certain which types the two version classes raise. I call them through lambdas so that possible overloads of Parse cannot break a method group conversion. Errors from loading itself, such as a file that does not exist, pass through untouched.

The visible effect for callers is the exception type for bad content. A caller that catches FormatException or NullReferenceException specifically would miss the new one, so the handling around the construction in the package still has to be checked. Tests should pin down a wrong root, a missing default, and a bad value in each of the three fields, asserting the uri in the message, the LineNumber, and the inner exception for parse failures. They should also confirm that a complete file and one with only a default yield the same property values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
@@ -36,20 +37,48 @@
             AllowPreReleaseVersions = allowPreReleaseVersions;
         }
 
-        /// <summary>Reads a Version.xml; throws when the file or its default version is missing or malformed.</summary>
+        /// <summary>
+        /// Reads a Version.xml; throws when the file cannot be loaded. A missing element or a malformed value
+        /// is reported as an <see cref="XmlException"/> naming the file and the line at fault.
+        /// </summary>
         public VersionInfo(string uri)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
-            XElement versions = XDocument.Load(uri).Element(XML_ELEMENT_VERSIONS);
-            VersionDefault = SemanticVersion.Parse(versions.Element(XML_ELEMENT_DEFAULT).Value.Trim());
+            XDocument document = XDocument.Load(uri, LoadOptions.SetLineInfo);
+            XElement versions = document.Element(XML_ELEMENT_VERSIONS);
+            if (versions == null)
+                throw CreateXmlException(uri, document.Root, string.Format("The root element is not '{0}'.", XML_ELEMENT_VERSIONS), null);
+            XElement versionDefault = versions.Element(XML_ELEMENT_DEFAULT);
+            if (versionDefault == null)
+                throw CreateXmlException(uri, versions, string.Format("The element '{0}' is missing.", XML_ELEMENT_DEFAULT), null);
+            VersionDefault = ParseValue(uri, versionDefault, XML_ELEMENT_DEFAULT, versionDefault.Value.Trim(), text => SemanticVersion.Parse(text));
             XElement versionOverride = versions.Element(XML_ELEMENT_OVERRIDE);
             if (versionOverride != null)
             {
-                VersionOverride = SemanticVersionRange.Parse(versionOverride.Value.Trim());
+                VersionOverride = ParseValue(uri, versionOverride, XML_ELEMENT_OVERRIDE, versionOverride.Value.Trim(), text => SemanticVersionRange.Parse(text));
                 XAttribute allowPreRelease = versionOverride.Attribute(XML_ATTRIBUTE_ALLOW_PRERELEASE);
-                AllowPreReleaseVersions = allowPreRelease != null && bool.Parse(allowPreRelease.Value);
+                AllowPreReleaseVersions = allowPreRelease != null
+                    && ParseValue(uri, allowPreRelease, XML_ATTRIBUTE_ALLOW_PRERELEASE, allowPreRelease.Value, text => bool.Parse(text));
             }
+        }
+
+        /// <summary>Parses the text of an element or attribute; a failure is reported with its place in the file.</summary>
+        private static T ParseValue<T>(string uri, IXmlLineInfo place, string name, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateXmlException(uri, place, string.Format("The value '{0}' of '{1}' is not valid.", value, name), ex);
+            }
+        }
+
+        private static XmlException CreateXmlException(string uri, IXmlLineInfo place, string problem, Exception innerException)
+        {
+            return new XmlException(string.Format("{0}: {1}", uri, problem), innerException, place.LineNumber, place.LinePosition);
         }
     }
 }
